When a flags enum value holds a bit that no member names, its displayed text silently leaves that bit out, or is empty if nothing else is set. Reading the text back then loses data. Show such bits as a hexadecimal number such as 0x8, and accept that form on input.

For a flags value that is not itself defined, GetFlagValueText walks the enum's members and joins the text of each single-bit member the value contains. Nothing keeps track of which bits have been covered, so a bit without a member simply vanishes. Take an enum with Read = 1 and Write = 2. The value 9 gives "Read", and GetFlagValue turns that text back into 1. The value 8 matches no member, so the result is null and the user sees nothing at all.

I want to carry the uncovered bits along, clear each one as its member is written, and append whatever remains as one number. Then 9 gives "Read, 0x8" and 8 gives "0x8". Falling back to a bare number for the whole value would also be lossless, but it would throw away the names we do have. I choose hexadecimal over decimal because it reads naturally as bits, and because plain decimal text then keeps going to the base parser exactly as it does now. Names are still looked up first, so a member whose display text happens to look like a number keeps its meaning.

Reading needs the matching half, since an unknown part currently makes GetFlagValue return null. With the 0x form understood, "Read, 0x8" becomes 9. Typed input brings a new risk: 0x1FF does not fit a byte-based enum, and Enum.ToObject would cut it down to 0xFF. I compare the converted result with the collected bits and treat a mismatch as unmatched text, which leaves the refusal to the base parser. Negative values of signed enums widen to 64 bits on both sides, so text we produce passes that comparison, although the number is long. A named member on the sign bit probably fails the single-bit test for the same reason and will now appear as a number instead of disappearing.

AFUISupport passes enum arguments through ConvertToString, so formatted messages will show the extra number too, which is the intent. An undefined zero still gives null, because no bits remain. Tests should pin the round trip of 9 and 8, the unchanged text of a value made only of named bits, lower-case hexadecimal digits on input, and the rejection of an oversized number.

@@ -163,17 +163,19 @@
 		private string GetFlagValueText(CultureInfo culture, object value)
 		{
 			// Defined values, including named combinations, use their own text; other values are
-			// spelled out as single-bit names.
+			// spelled out as single-bit names, followed by any unnamed bits as one hex number.
 			if (Enum.IsDefined(value.GetType(), value))
 				return GetValueText(culture, value);
 
 			UInt64 u64Value = ConvertFlagValue(value);
+			UInt64 u64Unnamed = u64Value;
 			string text = null;
 			foreach (object flagValue in _flagValues)
 			{
 				UInt64 u64FlagValue = ConvertFlagValue(flagValue);
 				if (IsSingleBitValue(u64FlagValue) && (u64FlagValue & u64Value) == u64FlagValue)
 				{
+					u64Unnamed &= ~u64FlagValue;
 					string flagText = GetValueText(culture, flagValue);
 					if (text == null)
 					{
@@ -185,6 +187,11 @@
 					}
 				}
 			}
+			if (u64Unnamed != 0)
+			{
+				string bitsText = "0x" + u64Unnamed.ToString("X", CultureInfo.InvariantCulture);
+				text = text == null ? bitsText : AFUISupport.FormatString("{0}, {1}", text, bitsText);
+			}
 			return text;
 		}
 
@@ -205,13 +212,19 @@
 			{
 				object flagValue = null;
 				string flagName = flagNames[i].Trim();
-				// Any unknown name makes the whole text unmatched, so ConvertFrom falls back to
-				// the base parser.
-				if (!table.TryGetValue(flagName, out flagValue))
+				UInt64 u64Bits;
+				// A part is a known name or a 0x number for unnamed bits. Anything else makes the
+				// whole text unmatched, so ConvertFrom falls back to the base parser.
+				if (table.TryGetValue(flagName, out flagValue))
+					u64Bits = ConvertFlagValue(flagValue);
+				else if (!flagName.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+					!UInt64.TryParse(flagName.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out u64Bits))
 					return null;
-				u64FlagValue |= ConvertFlagValue(flagValue);
-			}
-			return Enum.ToObject(EnumType, u64FlagValue);
+				u64FlagValue |= u64Bits;
+			}
+			object result = Enum.ToObject(EnumType, u64FlagValue);
+			// Bits that do not fit the underlying type are not dropped; the text is unmatched.
+			return ConvertFlagValue(result) == u64FlagValue ? result : null;
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
